An RGB value can only be built from three separate channel numbers, and there is no way to get it as one number. Callers who hold colors as 0xRRGGBB integers have to do the bit arithmetic themselves, and a mistake there is silently clamped into a wrong color. RGB should convert from and to that single-integer form, ignoring any alpha bits on input and leaving existing behavior unchanged.

The constructor takes R, G and B as separate ints and clamps each one: above 255 becomes 255, below 0 becomes 0. That suits channel arithmetic that overshoots slightly, but it makes unpacking a combined color by hand risky. Whoever shifts 0xRRGGBB must also mask every part, and if the mask is forgotten the constructor does not complain. It turns the oversized number into 255 and returns a color that looks plausible.

Take 0x336699. If a caller shifts by 16 and by 8 and passes the rest straight through, the constructor receives 51, 13158 and 3368601, and the present clamping yields (51, 255, 255). The right answer is (51, 102, 153). With the conversion inside the struct, each part is shifted and masked with 0xFF before it reaches the constructor, so 0x336699 gives exactly those three channels. The clamp then has nothing to do, because a masked value is always within 0..255.

I want a static factory, FromPacked, rather than a constructor taking one int. A call such as new RGB(255) would be easy to misread as a gray or a red, while a named method says what the number means. An implicit conversion from int has the same problem in a worse form, since any integer could quietly become a color. The reverse direction is an instance method, ToPacked, that shifts red by 16 and green by 8 and combines them with blue. It needs no masks of its own, since the channels are already held in range and cannot spill into each other.

The top eight bits need a decision. Integers that carry alpha in that byte are common, and an opaque one is negative as an int. RGB has no place for alpha, so I ignore those bits instead of rejecting the input. The right shift on a negative int keeps the sign, but the mask removes it, so the int with bits 0xFF336699 also gives (51, 102, 153). The consequence is that packing again returns 0x336699 with the alpha gone, and the documentation comment should say so. The result of packing is therefore always between 0 and 0xFFFFFF, never negative.

Tests should pin down the channel order with three distinct values: (1, 2, 3) packs to 0x010203, which is 66051, and unpacks to the same channels. They should also cover both ends, with Empty packing to 0 and white to 0xFFFFFF, plus the negative alpha-carrying input above. One case should go through clamping: an RGB built from 300, -5 and 16 holds 255, 0 and 16, so it packs to 0xFF0010. The constructor and Empty stay as they are, so existing callers need no adjustment.

@@ -12,6 +12,23 @@
         /// Returns an empty RGB (0, 0, 0).
         /// </summary>
         public static readonly RGB Empty = new RGB();
+
+        /// <summary>
+        /// Creates an RGB from a single integer in the form 0xRRGGBB.
+        /// </summary>
+        /// <param name="packed">
+        /// The packed color. The top eight bits, where some formats keep alpha, are ignored.
+        /// </param>
+        /// <returns>The RGB with the three unpacked channels.</returns>
+        public static RGB FromPacked(int packed)
+        {
+            // Each channel is masked before the constructor sees it. Otherwise the bits of the
+            // higher channels would remain and the value would be clamped to 255 or 0.
+            return new RGB(
+                (packed >> 16) & 0xFF,
+                (packed >> 8) & 0xFF,
+                packed & 0xFF);
+        }
 
         /// <summary>
         /// Compares two RGB colors.
@@ -114,6 +131,18 @@
         }
 
         /// <summary>
+        /// Returns the color as a single integer in the form 0xRRGGBB.
+        /// </summary>
+        /// <returns>
+        /// The packed color, from 0 to 0xFFFFFF. The top eight bits are always zero.
+        /// </returns>
+        public int ToPacked()
+        {
+            // Channels are always in 0..255, so they cannot overlap once shifted.
+            return (this.red << 16) | (this.green << 8) | this.blue;
+        }
+
+        /// <summary>
         /// Determines whether the two objects are equal.
         /// </summary>
         /// <param name='obj'>
